The kitchen printer setup window reads the serial port names only once, while it is being constructed. Someone who opens it and then plugs in a USB serial adapter never sees the new port, and has to close the window, losing whatever was not saved, and open it again. While the window is on screen, newly attached ports should turn up within a few seconds at the end of the port list of all twenty rows. Ports already listed must stay, even when unplugged, and whatever a row has selected or typed must not change.

The cause sits in one field. listComPorts is initialised with SerialPort.GetPortNames(), and a field initialiser runs exactly once, before the constructor body. The comment above it admits the consequence: a port attached later only shows up in a newly opened window. In a dialog whose purpose is to assign ports to printers, that is an awkward moment to be blind, because connecting the adapter is naturally part of the same job.

Take a machine that reports COM1 and COM3 when the window opens. Today listComPorts is { "COM1", "COM3" } for the whole life of the window. If the user plugs in an adapter that becomes COM4, the array still holds two names. The port combo is a ComboBoxEntry, so COM4 can be typed by hand, but the user has to know the name first, which is precisely what the list is meant to tell.

The obvious small remedy is a refresh button. That needs a place in the layout, which MyBuild creates, and it leaves the user to discover that pressing it is necessary. Refreshing when the window gets focus is no better, because plugging in a cable does not move focus. Asking the system again at a short interval while the window is visible needs nothing from the user, so I choose that, with GLib.Timeout, which calls back on the GTK main loop. The combos are then only touched from the thread that owns them, and no locking is needed.

An interval of 2000 milliseconds feels right. It is short enough that the port is there by the time someone has connected the cable and looked back at the screen, and a port name query every two seconds should be a light load. It is a named constant, so it is easy to tune if some platform turns out to be slow at it.

The timer should not outlive its usefulness. A running timeout holds a delegate to the window, so one that is never removed would keep a closed dialog alive and keep scanning for it. I start it when the window is shown and stop it when the window is hidden or destroyed. What OnDeleteEvent does with the window still has to be checked, but covering both hiding and destroying means either behaviour is handled. Start and stop both look at portScanTimer, so a repeated event neither doubles the timer nor removes a stale one.

There is one trap in relying on the Shown event. MyBuild may already show the window, and I attach my handlers after the rows are loaded, so that event could be gone by then. The constructor therefore also checks Visible right after subscribing and starts scanning directly if the window is already up. If it is not up yet, the first Shown does the same work.

Starting also performs one scan at once. Right after construction this normally finds nothing, because the names have just been read. It matters when a window is hidden and shown again later: it catches up immediately instead of waiting for the first interval to pass.

Next is what a scan changes. I only ever append. With { "COM1", "COM3" } known and the system reporting COM1, COM3 and COM4, the new names are just COM4; each row gets COM4 at the end and listComPorts becomes { "COM1", "COM3", "COM4" }. Other code in this class probably fills or searches the combos through listComPorts, perhaps by index, so keeping every existing name at its position is the compatible choice. Rebuilding or sorting the array could silently shift what an index means.

Ports that disappear stay listed, and that is deliberate. If COM3 is unplugged for a moment, the system reports only COM1 and COM4, nothing is new, and the scan returns without touching a widget. A row configured for COM3 keeps its setting, and when the adapter returns there is no second COM3, because the name is still known. Removing entries would mean deciding what happens to a row that has one selected, and a loose cable is a poor reason to alter a printer's configuration.

The selection and the typed text should survive an addition. Appending an item at the end of a combo's model does not move the active index and does not write to the entry, so a half-typed value stays as it is. The Changed handlers attached in the constructor belong to combobox1 to combobox20, which are different widgets from the port combos, so they are not involved either.

Before appending, each row is checked for the name. A row's list may already hold a port that listComPorts lacks, for instance if loading a printer adds its saved port, and a duplicate line would be confusing. Comparing against the combo's own model in column 0 costs a short walk and only happens when something new was found. Column 0 is also where AppendText writes. Whether any of the numbered handlers narrows a row's port list for particular drivers still has to be checked; if so, a new serial port would appear there as well.

Errors need one decision. GetPortNames can throw if the system cannot be queried, and an exception escaping a timeout callback would surface as an unhandled one in the middle of someone's editing. A failed scan is therefore treated as having found nothing, and the next tick tries again. The first read in the field initialiser keeps its present behaviour, so opening the window fails or succeeds exactly as it does now.

To address all rows together I gather cmbPort1 to cmbPort20 into an array in row order. The individual fields remain, since the rest of the class works with them by name. Collecting has to happen after MyBuild, because the fields are null before it, and I do it just before InitializeControls. Following the ports begins after the twentieth row is loaded, so keyboard handling is still what the constructor enables last. The constructor's signature is untouched, and ConfigUI, which opens the dialog with itself as parent, needs no change.

A test should pin down the merging: a new name lands once at the end of listComPorts and of every row, a repeated scan adds nothing, a vanished name stays, and a name reported twice is added once. It should also check that a selected or typed port is the same before and after a scan, and that hiding the window sets portScanTimer back to zero. By hand, the telling check is to type half a port name in one row, plug in an adapter and see it appear in the list while the typed text stays put.

@@ -4,10 +4,12 @@
  * text entries, and a test button. The constructor makes the window a dialog of its parent and
  * hooks the close event. It then builds the widgets and attaches one Changed handler per combo
  * box. After that it initialises and clears the controls, loads each numbered printer into its row
- * and finally enables keyboard handling, strictly in that order.
+ * and begins to follow the serial ports, and finally enables keyboard handling, strictly in that
+ * order. Ports attached while the window is on screen are added to the port list of every row.
  */
 using XRest;
 using RalnoRa.Utils;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System;
 using Gtk;
@@ -44,6 +46,11 @@
 	private Gtk.ComboBoxEntry cmbPort7;
 	private Gtk.ComboBoxEntry cmbPort8;
 	private Gtk.ComboBoxEntry cmbPort9;
+	/// <summary>
+	/// The port combos above in row order, so index 0 belongs to row 1. CollectPortCombos fills it
+	/// once MyBuild has created the widgets.
+	/// </summary>
+	private Gtk.ComboBoxEntry [] portComboRows;
 	private Gtk.ComboBox combobox1;
 	private Gtk.ComboBox combobox10;
 	private Gtk.ComboBox combobox11;
@@ -188,12 +195,21 @@
 	/// already set when MyBuild runs.
 	/// </summary>
 	private int heightButtonTest = ViewUtils.scaleHeight(30);
+	/// <summary>
+	/// Milliseconds between two scans for newly attached serial ports.
+	/// </summary>
+	private const uint PortScanInterval = 2000;
+	/// <summary>
+	/// The GLib source id of the running port scan, or 0 while no scan is scheduled.
+	/// </summary>
+	private uint portScanTimer = 0;
 	private Gtk.Window parentForm;
 	private object currentFocusedObject;
 	/// <summary>
-	/// The serial port names are read once, when the window is constructed. A port attached after
-	/// that only shows up in a newly opened window. If no ports exist, the array is empty rather
-	/// than null.
+	/// The serial port names known to this window. They are first read when the window is
+	/// constructed; RefreshPortLists appends ports attached while it is on screen. A name keeps its
+	/// index and is never dropped, even when the port goes away. If no ports exist, the array is
+	/// empty rather than null.
 	/// </summary>
 	string [] listComPorts = SerialPort.GetPortNames();
 
@@ -236,6 +252,10 @@
 		this.combobox18.Changed += new EventHandler(this.OnCombobox18Changed);
 		this.combobox19.Changed += new EventHandler(this.OnCombobox19Changed);
 		this.combobox20.Changed += new EventHandler(this.OnCombobox20Changed);
+		// MyBuild has created the port combos by now, so they can be collected by row number for
+		// the port scans.
+		CollectPortCombos ();
+
 		// These run after the handlers are attached, so any selection that InitializeControls,
 		// ClearAll or a LoadPrinter call sets on a combo box already raises that row's Changed
 		// handler.
@@ -267,9 +287,153 @@
 		LoadPrinter19 ();
 		LoadPrinter20 ();
 
+		// The ports are scanned only while the window is on screen. The window may have been shown
+		// already while it was built, in which case Shown has passed and the scan starts here.
+		this.Shown += new EventHandler(this.OnPortScanShown);
+		this.Hidden += new EventHandler(this.OnPortScanHidden);
+		this.Destroyed += new EventHandler(this.OnPortScanHidden);
+		if (this.Visible)
+			StartPortScan ();
+
 		// Keyboard handling is switched on last, once every row has been cleared and loaded.
 		ActivateKeyboardEvents ();
 	                    
 	}	
+
+	/// <summary>
+	/// Gathers the port combos in row order, which differs from the order of their declarations.
+	/// </summary>
+	private void CollectPortCombos()
+	{
+		this.portComboRows = new Gtk.ComboBoxEntry [] {
+			this.cmbPort1,
+			this.cmbPort2,
+			this.cmbPort3,
+			this.cmbPort4,
+			this.cmbPort5,
+			this.cmbPort6,
+			this.cmbPort7,
+			this.cmbPort8,
+			this.cmbPort9,
+			this.cmbPort10,
+			this.cmbPort11,
+			this.cmbPort12,
+			this.cmbPort13,
+			this.cmbPort14,
+			this.cmbPort15,
+			this.cmbPort16,
+			this.cmbPort17,
+			this.cmbPort18,
+			this.cmbPort19,
+			this.cmbPort20
+		};
+	}
+
+	private void OnPortScanShown(object sender, EventArgs e)
+	{
+		StartPortScan ();
+	}
+
+	private void OnPortScanHidden(object sender, EventArgs e)
+	{
+		StopPortScan ();
+	}
+
+	/// <summary>
+	/// Scans once right away, so a window that is shown again catches up, and then repeatedly.
+	/// </summary>
+	private void StartPortScan()
+	{
+		if (this.portScanTimer != 0)
+			return;
+
+		RefreshPortLists ();
+		this.portScanTimer = GLib.Timeout.Add (PortScanInterval, new GLib.TimeoutHandler (this.OnPortScanTick));
+	}
+
+	/// <summary>
+	/// The running timer holds a reference to the window, so it must not outlive its display.
+	/// </summary>
+	private void StopPortScan()
+	{
+		if (this.portScanTimer == 0)
+			return;
+
+		GLib.Source.Remove (this.portScanTimer);
+		this.portScanTimer = 0;
+	}
+
+	private bool OnPortScanTick()
+	{
+		RefreshPortLists ();
+		// Returning true keeps the timer running until StopPortScan removes it.
+		return true;
+	}
+
+	/// <summary>
+	/// Appends newly attached ports to every row and to listComPorts. Existing entries stay where
+	/// they are, so neither the selection nor the typed text of a row changes.
+	/// </summary>
+	private void RefreshPortLists()
+	{
+		List<string> newPorts = FindNewPorts ();
+		if (newPorts.Count == 0)
+			return;
+
+		foreach (Gtk.ComboBoxEntry combo in this.portComboRows)
+		{
+			foreach (string port in newPorts)
+			{
+				if (!IsPortListed (combo, port))
+					combo.AppendText (port);
+			}
+		}
+
+		List<string> knownPorts = new List<string> (this.listComPorts);
+		knownPorts.AddRange (newPorts);
+		this.listComPorts = knownPorts.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the attached ports that listComPorts does not hold yet, each name once.
+	/// </summary>
+	private List<string> FindNewPorts()
+	{
+		List<string> newPorts = new List<string> ();
+		string [] attachedPorts;
+		try
+		{
+			attachedPorts = SerialPort.GetPortNames ();
+		}
+		catch (Exception)
+		{
+			// A failed scan must not disturb the editing; the next tick tries again.
+			return newPorts;
+		}
+
+		foreach (string port in attachedPorts)
+		{
+			if (Array.IndexOf (this.listComPorts, port) < 0 && !newPorts.Contains (port))
+				newPorts.Add (port);
+		}
+		return newPorts;
+	}
+
+	private bool IsPortListed(Gtk.ComboBoxEntry combo, string port)
+	{
+		Gtk.TreeModel model = combo.Model;
+		Gtk.TreeIter iter;
+		if (model == null || !model.GetIterFirst (out iter))
+			return false;
+
+		do
+		{
+			// AppendText writes to column 0, so that is where the names are.
+			if (port == (model.GetValue (iter, 0) as string))
+				return true;
+		}
+		while (model.IterNext (ref iter));
+		return false;
+	}
 }
 }
